The guarantor details page loads five lists when it opens: NRC townships, states, townships, company states and company townships. Today, if any one of them fails to load, the page gives up on every list that comes after it and on filling the pickers. A failed NRC township download therefore leaves both state pickers empty, even when the states are already stored on the device, and the applicant cannot finish the form. A problem with one list should affect only that list. Every other list should still load, and the state pickers should still be filled.

The loading work runs as one async block on the main thread. It shows the overlay, opens a single try, and then works through NRC townships, states, townships, company states and company townships in that order. Each one is read from App.DB first, and when that gives no rows it is fetched through the view model and saved. After the five loads, the display collections are filled and the two state pickers get their ItemsSource. All of that sits inside the same try.

The cause of the problem is that single try. Its catch writes the message to the console, and the finally hides the overlay. An exception from any load therefore jumps over every later load and also over the two lines that bind pickerState and pickerGuarantorCompanyState. The lists do not need each other in order to load, but the structure makes each one depend on all those before it. NRC comes first, so it can do the most damage.

Take a device with states stored but no NRC townships, and let ExecuteLoadNrcTownshipAllCommand throw. Under the present lines Nrc is the empty list from the database, the exception goes to the catch, and GetStateListAsync is never called. Both state pickers end up with no items. With the loads separated, the same exception ends only the NRC step. The state read then returns the stored rows, the company state read does the same, and both pickers are bound to real data.

I want one small method that runs a given load, catches what it throws, writes the message to the console as the page already does, and returns normally. Each of the five loads becomes an async lambda passed to it. The order of the loads stays the same, and so does the rule inside each one: database first, view model only when there are no rows, save only when the fetch brought something back.

A generic loader that takes the read, the fetch and the save as separate delegates would remove more repetition. I decide against it because its signature has to name the list types returned by the database and held by the view model, and nothing in this block states them. A Func of Task has no such dependency, because each lambda assigns the page's own member just as the current code does. The compiler then checks exactly the assignments it checks today.

Running the five loads in parallel is also tempting once they are independent, but it would be wrong here. The company state load reads the same table that the state load may have just filled, and only falls back to its own command when that table is still empty. Running them together would often trigger both fetches and save the same kind of rows twice. Keeping them sequential preserves that benefit.

I also consider filling each display collection straight after its own load, so that the states appear sooner. The branch for modes other than "unicode" rules this out. It overwrites state_name and township_name in place with the Uni2ZG result, and the save calls are not awaited. Converting the guarantor states right after starting their save, and before the company states are read from the same table, makes it more likely that converted names reach the database and get converted again later. So all the loads finish first and the conversion stays after them, as now.

Separating the loads creates a state the display code has not met before. If the database read itself throws, the page member is never assigned by this block, and it may still be null when the display step begins. Today that cannot matter, because the exception skips the display step altogether. From now on the display step always runs, so each of the four lists has to be allowed to be missing.

In the "unicode" branch I use the loaded list when there is one and otherwise keep the display collection, which has just been emptied. That keeps the collection usable rather than turning it into null, which probably matters to other parts of the page that look up townships from it. In the other branch each loop runs only when its list is not null, and the collection simply stays empty when it is.

I check for null instead of having the new method report success or failure. Suppose the state fetch returns 15 rows, State is assigned, and the call to SaveStateListAsync then throws. A success flag would say the load failed, and the page would hide 15 good rows. The null check sees a filled list and shows it. Under the present lines the same case leaves the pickers empty, because the exception skips the binding.

A second example covers the other mode. Let isZawGyi be something other than "unicode", let the township database read throw, and let the states be stored. At present the company lists are never read and no picker is bound. Afterwards the township step writes its message, the company state step reads its rows, the state names are converted, the township loop is skipped if Township is null, and both state pickers are filled. The company township step still makes its own attempt, and if that read also throws, only that list is missing.

There is a cost. With an empty database and no connection, the page now tries all five loads before it hides the overlay, where today it stops at the first exception. If every request waits for a timeout, the applicant probably looks at the overlay for longer. I accept that, because stopping early is exactly what leaves the form unusable when only one list is in trouble. The finally still hides the overlay in every case.

The outer catch stays for whatever goes wrong while the display collections are filled or the pickers are bound. Nothing changes for the code that creates this page: it still passes the loan information, the page list and the page number. The summary comment at the top needs a sentence saying that the loads are independent, and the new method needs System.Threading.Tasks for its signature.

A test should make the NRC fetch throw with states stored and check that both state pickers receive items. It should repeat that with the township database read throwing, once in each text mode, and check that the township display collection is empty and not null. A third case should let the save throw after a successful state fetch and check that the fetched states are shown. The case where everything loads should give the same collections and the same order of calls as before.

@@ -5,11 +5,13 @@
  * into the validation messages and shows or hides sections by the current page's pagetype and the
  * loan type. Last, it queues a main-thread task that loads the NRC township, state and township
  * lists. Each list comes from App.DB, or from the view model when the database has none, in which
- * case the result is saved back. The state lists are then bound to the two state pickers.
+ * case the result is saved back. Each list loads on its own, so a failure in one leaves the others
+ * intact. The state lists are then bound to the two state pickers.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using SellaLor.Converters;
 using SellaLor.Localization;
 using SellaLor.Models;
@@ -430,13 +432,17 @@
                 Loading.IsVisible = true;
                 try
                 {
-                    // Cache first: read from the local database and only fetch through the view
-                    // model when nothing is stored; a non-empty fetched result replaces Nrc and is
-                    // saved for next time.
-                    Nrc = await App.DB.GetNrcTownshipListAsync();
-                    // If the view model also returns nothing, Nrc stays the empty list read from
-                    // the database.
-                    if (Nrc.ToList().Count <= 0)
+                    // Every list is loaded in its own step, one after the other, so an exception in
+                    // one step does not keep the later lists or the state pickers from filling.
+                    await LoadListSafelyAsync (async () =>
+                    {
+                        // Cache first: read from the local database and only fetch through the view
+                        // model when nothing is stored; a non-empty fetched result replaces Nrc and
+                        // is saved for next time.
+                        Nrc = await App.DB.GetNrcTownshipListAsync();
+                        // If the view model also returns nothing, Nrc stays the empty list read
+                        // from the database.
+                        if (Nrc.ToList().Count <= 0)
                         {
                             await LoanApplyGuarantorViewModel.ExecuteLoadNrcTownshipAllCommand ();
                             if (LoanApplyGuarantorViewModel.Nrc.ToList().Count > 0)
@@ -445,21 +451,27 @@
                                 App.DB.SaveNrcTownshipListAsync (LoanApplyGuarantorViewModel.Nrc);
                             }
                         }
+                    });
                     // Same cache-first pattern for the guarantor state list, using the state
                     // table.
-                    State = await App.DB.GetStateListAsync();
-                    if (State.ToList().Count <= 0)
-                    {
-                        await LoanApplyGuarantorViewModel.ExecuteLoadAllStateItemsCommand ();
-                        if (LoanApplyGuarantorViewModel.State.ToList().Count > 0)
+                    await LoadListSafelyAsync (async () =>
+                    {
+                        State = await App.DB.GetStateListAsync();
+                        if (State.ToList().Count <= 0)
+                        {
+                            await LoanApplyGuarantorViewModel.ExecuteLoadAllStateItemsCommand ();
+                            if (LoanApplyGuarantorViewModel.State.ToList().Count > 0)
                             {
                                 State = LoanApplyGuarantorViewModel.State.ToList();
                                 App.DB.SaveStateListAsync (LoanApplyGuarantorViewModel.State);
                             }
-                    }
+                        }
+                    });
                     // Same pattern for the guarantor township list.
-                    Township = await App.DB.GetTownshipListAsync();
-                    if (Township.ToList().Count <= 0)
+                    await LoadListSafelyAsync (async () =>
+                    {
+                        Township = await App.DB.GetTownshipListAsync();
+                        if (Township.ToList().Count <= 0)
                         {
                             await LoanApplyGuarantorViewModel.ExecuteLoadAllTownshipItemsCommand ();
                             if (LoanApplyGuarantorViewModel.Township.ToList().Count > 0)
@@ -468,12 +480,15 @@
                                 App.DB.SaveTownshipListAsync (LoanApplyGuarantorViewModel.Township);
                             }
                         }
+                    });
                     // Reads the same state table as State, so when State was just filled and saved
-                    // this usually finds rows; only when it is still empty does the
-                    // company-specific command run, and its result is saved into that same state
-                    // table.
-                    CompanyState = await App.DB.GetStateListAsync();
-                    if (CompanyState.ToList().Count <= 0)
+                    // this usually finds rows; only when it is still empty, for example because the
+                    // State step failed, does the company-specific command run, and its result is
+                    // saved into that same state table.
+                    await LoadListSafelyAsync (async () =>
+                    {
+                        CompanyState = await App.DB.GetStateListAsync();
+                        if (CompanyState.ToList().Count <= 0)
                         {
                             await LoanApplyGuarantorViewModel.ExecuteLoadAllCompanyStateItemsCommand ();
                             if (LoanApplyGuarantorViewModel.CompanyState.ToList().Count > 0)
@@ -482,17 +497,21 @@
                                 App.DB.SaveStateListAsync (LoanApplyGuarantorViewModel.CompanyState);
                             }
                         }
+                    });
                     // Same as the company state step, for the township table.
-                    CompanyTownship = await App.DB.GetTownshipListAsync();
-                    if (CompanyTownship.ToList().Count <= 0)
-                    {
-                        await LoanApplyGuarantorViewModel.ExecuteLoadAllCompanyTownshipItemsCommand ();
-                        if (LoanApplyGuarantorViewModel.CompanyTownship.ToList().Count > 0)
-                        {
-                            CompanyTownship = LoanApplyGuarantorViewModel.CompanyTownship.ToList();
-                            App.DB.SaveTownshipListAsync (LoanApplyGuarantorViewModel.CompanyTownship);
-                        }
-                    }
+                    await LoadListSafelyAsync (async () =>
+                    {
+                        CompanyTownship = await App.DB.GetTownshipListAsync();
+                        if (CompanyTownship.ToList().Count <= 0)
+                        {
+                            await LoanApplyGuarantorViewModel.ExecuteLoadAllCompanyTownshipItemsCommand ();
+                            if (LoanApplyGuarantorViewModel.CompanyTownship.ToList().Count > 0)
+                            {
+                                CompanyTownship = LoanApplyGuarantorViewModel.CompanyTownship.ToList();
+                                App.DB.SaveTownshipListAsync (LoanApplyGuarantorViewModel.CompanyTownship);
+                            }
+                        }
+                    });
                     
                     // The four display collections are emptied before refilling; in "unicode" mode
                     // they are then replaced outright by the loaded lists.
@@ -505,36 +524,50 @@
                     // and copied in one by one.
                     if (isZawGyi == "unicode")
                     {
-                        GuarantorStateUZ = State;
-                        GuarantorTownshipUZ = Township;
-                        CompanyStateUZ = CompanyState;
-                        CompanyTownshipUZ = CompanyTownship;
+                        // A list whose database read failed may still be null; the emptied display
+                        // collection is kept in that case.
+                        GuarantorStateUZ = State ?? GuarantorStateUZ;
+                        GuarantorTownshipUZ = Township ?? GuarantorTownshipUZ;
+                        CompanyStateUZ = CompanyState ?? CompanyStateUZ;
+                        CompanyTownshipUZ = CompanyTownship ?? CompanyTownshipUZ;
                     }
                     else
                     {
                         // Names are overwritten in place with Uni2ZG, so the objects in State also
                         // hold the converted names afterwards.
-                        foreach (var s in State)
-                        {
-                            s.state_name = s.state_name.Uni2ZG();
-                            GuarantorStateUZ.Add(s);
-                        }
-                        foreach (var t in Township)
-                        {
-                            t.township_name = t.township_name.Uni2ZG();
-                            GuarantorTownshipUZ.Add(t);
+                        if (State != null)
+                        {
+                            foreach (var s in State)
+                            {
+                                s.state_name = s.state_name.Uni2ZG();
+                                GuarantorStateUZ.Add(s);
+                            }
+                        }
+                        if (Township != null)
+                        {
+                            foreach (var t in Township)
+                            {
+                                t.township_name = t.township_name.Uni2ZG();
+                                GuarantorTownshipUZ.Add(t);
+                            }
                         }
                         // CompanyState was read separately, so its items get their own conversion
                         // here rather than reusing the converted guarantor states.
-                        foreach (var s in CompanyState)
-                        {
-                            s.state_name = s.state_name.Uni2ZG();
-                            CompanyStateUZ.Add(s);
-                        }
-                        foreach (var t in CompanyTownship)
-                        {
-                            t.township_name = t.township_name.Uni2ZG();
-                            CompanyTownshipUZ.Add(t);
+                        if (CompanyState != null)
+                        {
+                            foreach (var s in CompanyState)
+                            {
+                                s.state_name = s.state_name.Uni2ZG();
+                                CompanyStateUZ.Add(s);
+                            }
+                        }
+                        if (CompanyTownship != null)
+                        {
+                            foreach (var t in CompanyTownship)
+                            {
+                                t.township_name = t.township_name.Uni2ZG();
+                                CompanyTownshipUZ.Add(t);
+                            }
                         }
                     }
 
@@ -545,5 +578,21 @@
                 } catch (Exception ee) { Console.WriteLine (ee.Message); } finally { Loading.IsVisible = false; }
             });
         }
+
+        /// <summary>
+        /// Runs the loading step of one list and keeps its exception from reaching the other steps;
+        /// the message goes to the console and the list stays as the step left it.
+        /// </summary>
+        private static async Task LoadListSafelyAsync(Func<Task> loadList)
+        {
+            try
+            {
+                await loadList ();
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine (ee.Message);
+            }
+        }
     }
 }
